A page that fits the canvas by itself still makes the single-page layout larger than the canvas once its padding is added, so the view scrolls just to show empty margin. Hosts should be able to opt in to having the padding give way in that case. Default placement must stay the same.

The layout size is always the zoomed page plus the full padding, and it is only compared with the canvas through the alignment offset, which is clamped at zero. Nothing asks whether the page alone would fit. With a canvas 600 wide, a page of 590 and padding of 20 on each side, the layout becomes 630 wide and the border starts at 20, so the page ends at 610. Ten pixels of paper fall outside a canvas that has room for all of it, and the user probably gets a scroll bar for the sake of margin.

I want this as an opt-in property, ShrinkPadding, that is false by default, because the padding is something a host sets deliberately and existing hosts and tests build this layout expecting it in full. Simply asking hosts to set a smaller padding does not solve it: the right value changes with zoom and canvas size, and those are only known together here. Doing the work in ApplyContentLayout also means that CanvasSinglePageCenterLayout, which calls it with its own alignment, can use the option.

Each axis is decided separately. If the page fits and page plus padding does not, the layout takes exactly the canvas size and the leading padding is scaled by the free space over the total padding, so uneven padding keeps its proportion to within a pixel. In the example the left padding becomes 20 * 10 / 40 = 5, the layout is 600 wide and the page runs from 5 to 595. The divisor cannot be zero, since in that branch the total padding exceeds a free space that is at least zero.

A page of 500 gives a layout of 540 and is untouched. A page of 601 has to scroll anyway, so it keeps its full padding and a layout of 641. Tests should pin those three widths, the exact fit at 600 where the padding drops to zero, the same on the vertical axis, uneven padding, and unchanged results with the option off. Like Alignment, the setter only stores the value, so it takes effect at the next layout pass.

@@ -16,6 +16,7 @@
 		public const ContentAlignment DefaultAlignment = ContentAlignment.MiddleCenter;
 
 		private ContentAlignment m_intAlignment = DefaultAlignment;
+		private bool m_blnShrinkPadding = false;
 
 		public CanvasSinglePageLayout()
 		{
@@ -29,6 +30,17 @@
 		{
 			get { return m_intAlignment; }
 			set { m_intAlignment = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the padding shrinks, in proportion, when the page fits the canvas
+		/// but the page with its full padding does not.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkPadding
+		{
+			get { return m_blnShrinkPadding; }
+			set { m_blnShrinkPadding = value; }
 		}
 
 		protected override void OnContentLayout(ContentLayoutEventArgs e, CanvasControl objCanvasControl)
@@ -67,6 +79,17 @@
 			Size szLayout = new Size(szPage.Width + objPadding.Horizontal, szPage.Height + objPadding.Vertical);
 
 			Rectangle rcCanvas = objCanvasControl.GetCanvasRectangleInPixels(objDpiProvider);
+			// A page that fits the canvas by itself need not scroll for its padding alone.
+			if (this.ShrinkPadding && szPage.Width <= rcCanvas.Width && szLayout.Width > rcCanvas.Width)
+			{
+				objPadding.Left = objPadding.Left * (rcCanvas.Width - szPage.Width) / objPadding.Horizontal;
+				szLayout.Width = rcCanvas.Width;
+			}
+			if (this.ShrinkPadding && szPage.Height <= rcCanvas.Height && szLayout.Height > rcCanvas.Height)
+			{
+				objPadding.Top = objPadding.Top * (rcCanvas.Height - szPage.Height) / objPadding.Vertical;
+				szLayout.Height = rcCanvas.Height;
+			}
 			PointF pntOffset = LayoutUtility.GetAlignmentOffset(new SizeF(szLayout.Width, szLayout.Height), new SizeF(rcCanvas.Width, rcCanvas.Height), intAlignment);
 			// The layout starts at the canvas and the alignment moves the page's border in it.
 			Point pntBorder = new Point(Math.Max(0, (int)Math.Round(pntOffset.X)) + objPadding.Left, Math.Max(0, (int)Math.Round(pntOffset.Y)) + objPadding.Top);
